When the device refuses to return or accept the maximum event count, the settings panel says nothing. After a failed read, the box keeps an old number that looks current. After a failed send, the user's count stays pending with no reason given. Please make both failures visible next to the maximum events box, stating what failed and which status the device returned. A refused send should also name the count. The notice should go away once it no longer applies. A failed read need not be flagged outside fast pulse arc mode, where the box is disabled.

Both device calls for the maximum event count return a status, and both places treat it as a yes or no. In `Read`, `GetArcMaximumEvents` is compared with `VFPStatus.SUCCESS`, and the device value is stored only on a match. In `Send`, `SetArcMaximumEvents` is compared the same way and `UserValueSent` runs only on a match. What the code does with its own state is right: the old value stays, or the edit stays pending. The gap is that any other status is thrown away inside the comparison, so nobody learns that the call failed or why.

Take a read first. The box holds 200, the device now holds 300, and `GetArcMaximumEvents` returns something other than SUCCESS. Under the present lines the assignment is skipped and the box goes on showing 200, exactly as it would if the device had confirmed 200. Under the new lines the box still shows 200, but an error icon beside it says that maximum events could not be read, gives the status, and warns that the count shown may be out of date.

Now a write. The device holds 200, the user enters 500 and sends. If the write is refused, the present code skips `UserValueSent` and does nothing more, so pressing send looks as though it had no effect. With the change, the icon's text says that maximum events 500 could not be written, names the status, and says the count is still pending. A later attempt that returns SUCCESS calls `UserValueSent` as before and takes the notice down.

I want the notice on the panel and not in a message box or an exception. `Read` may well be called repeatedly or across several panels, and a modal box on each failure would be a nuisance. Throwing would change what callers of `Read` and `Send` have to deal with, when today a failed status simply lets them carry on. An `ErrorProvider` comes with Windows Forms, which the file already imports, and attaches its text to one control. Casting the status to `VFPStatus` in the message yields the member's name, or the bare number if the value has no name, so an unknown code is still reported.

I keep the read failure and the write failure as two separate strings because they end at different moments. A successful read settles the read failure, but it only settles a write failure if the count no longer differs from the device. If the edit is still pending after that read, the refusal is still news. A successful write settles both, since the device has just accepted the count in the box. When both are set, the write failure is the one displayed, because it concerns something the user explicitly asked for.

Editing the box matters too. The write message names the count that was refused, so leaving it up after the user has typed a different number would be confusing. `MaximumEventsNumUpDown_ValueChanged` therefore drops the write failure after passing the new value to `MaxEvents.UserValue`. It leaves the read failure alone, because typing a number does not make the last device reading any fresher. If a read failure is waiting underneath, it comes back into view at that point.

The pulse arc mode needs some care. `SetEnabledControls` disables the box in every mode but `PulseArcMode.Fast`, and a device may well refuse to report the count in those modes. Flagging that would put an error on a control the user cannot use, so a read failure is shown only in fast mode. It is still remembered, and `SetEnabledControls` refreshes the notice after setting the box, so the icon follows the mode. A write failure is shown in any mode, because `Send` does not look at the mode before writing and the user's edit really was refused.

The provider is created the first time there is something to show, so a panel that never sees a failure never carries one. It is tied to the panel's `Disposed` event so it is released with the panel. That also leaves construction untouched, which suits `Device_7434660_K00`, which builds this control by passing itself in. Touching the box from `Read` and `Send` assumes they run on the UI thread, which is probably so already, since storing a device value appears to update the box.

One case I leave as it is: a count that differs but is not valid is still passed over by `Send` without a device call. There is no status to report there, and what makes a count invalid is decided by `VariableComplex`, so it is a separate question.

A test with a fake device should pin down the sequences. A failed read leaves the stored value alone and sets the notice in fast mode only. A failed write keeps the edit pending and names the count and status. A retry that succeeds, or a change in the box, removes the write notice. A successful read with the edit still pending keeps it. The icon's position beside the box should also be checked by eye, in case a neighbouring control covers it.

@@ -4,7 +4,8 @@
  * the device and the user's pending edit. Read and Send run the base class's work first, then
  * fetch or write the count through the device's max-events interface. Editing the box updates the
  * user value, raises the panel's values-updated notice, and shows the box in bold while it differs
- * from the device. The box is enabled only in fast pulse arc mode.
+ * from the device. The box is enabled only in fast pulse arc mode. A failed read or write of the
+ * count is flagged beside the box, with the status the device returned.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
         public override bool UserValuesDifferent => (MaxEvents.Different && MaxEvents.UserValueValid) || base.UserValuesDifferent;
 
         public VariableComplex<decimal, ushort> MaxEvents { get; } = new VariableComplex<decimal, ushort>();
+
+        // Messages for the last failed read and write of the count; empty when there is nothing to
+        // report.
+        private string maxEventsReadFailure = string.Empty;
+        private string maxEventsWriteFailure = string.Empty;
+
+        // Stays null until there is a first failure to show.
+        private ErrorProvider maxEventsErrorProvider;
 
         #endregion
 
@@ -66,10 +75,21 @@
             base.Read();
 
             // The stored device value changes only on SUCCESS; otherwise the previous value stays.
-            if (DeviceRef.GetArcMaximumEvents(out ushort availableEvents) == (int)VFPStatus.SUCCESS)
+            int status = DeviceRef.GetArcMaximumEvents(out ushort availableEvents);
+            if (status == (int)VFPStatus.SUCCESS)
             {
                 MaxEvents.DeviceValueConverted = availableEvents;
+                maxEventsReadFailure = string.Empty;
+
+                // A refused write still matters while the user's count is pending.
+                if (!MaxEvents.Different) { maxEventsWriteFailure = string.Empty; }
             }
+            else
+            {
+                maxEventsReadFailure = $"Maximum events could not be read from the device ({(VFPStatus)status}). The count shown may be out of date.";
+            }
+
+            ShowMaxEventsFailure();
         }
 
         // This method is used to send any unsent values in this UserControl's properties to the Device.
@@ -81,10 +101,19 @@
             {
                 // UserValueSent runs only after a successful write, so a failed write stays
                 // pending for the next Send.
-                if (DeviceRef.SetArcMaximumEvents(MaxEvents.UserValueConverted) == (int)VFPStatus.SUCCESS)
+                int status = DeviceRef.SetArcMaximumEvents(MaxEvents.UserValueConverted);
+                if (status == (int)VFPStatus.SUCCESS)
                 {
                     MaxEvents.UserValueSent();
+                    maxEventsReadFailure = string.Empty;
+                    maxEventsWriteFailure = string.Empty;
                 }
+                else
+                {
+                    maxEventsWriteFailure = $"Maximum events {MaxEvents.UserValueConverted} could not be written to the device ({(VFPStatus)status}). The count is still pending.";
+                }
+
+                ShowMaxEventsFailure();
             }
         }
 
@@ -103,6 +132,29 @@
             {
                 MaximumEventsNumUpDown.Enabled = false;
             }
+
+            ShowMaxEventsFailure();
+        }
+
+        // Shows the current failure beside the box, or clears the notice when there is none. A read
+        // failure is shown only in fast pulse arc mode, as the box is disabled in the others.
+        private void ShowMaxEventsFailure()
+        {
+            string message = maxEventsWriteFailure;
+            if (message.Length == 0 && maxEventsReadFailure.Length > 0 && Device.PulseArcMode == (int)PulseArcMode.Fast)
+            {
+                message = maxEventsReadFailure;
+            }
+
+            if (maxEventsErrorProvider == null)
+            {
+                if (message.Length == 0) { return; }
+
+                maxEventsErrorProvider = new ErrorProvider();
+                Disposed += (sender, e) => maxEventsErrorProvider.Dispose();
+            }
+
+            maxEventsErrorProvider.SetError(MaximumEventsNumUpDown, message);
         }
 
         #endregion
@@ -114,6 +166,13 @@
         protected virtual void MaximumEventsNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             MaxEvents.UserValue = MaximumEventsNumUpDown.Value;
+
+            // The write failure names the refused count, so it ends when the box holds another one.
+            if (maxEventsWriteFailure.Length > 0)
+            {
+                maxEventsWriteFailure = string.Empty;
+                ShowMaxEventsFailure();
+            }
         }
 
         #endregion
